An enemy body part ignores its configuration and the main body it is bound to. Assigning data has no effect, the enable and ratio setters do nothing, and a part meant to share hp or poise never reports the body's values. Parts should expose their configured settings, start with the configured enabled state and ratios, and honour later setter calls. Parts sharing hp should report the bound body's hp, max hp and liveness; poise likewise. Unbound or self-bound parts should use their own values. The hp bar setting should decide whether hp is hidden. Sharing covers reads only.

The component declares everything a body part needs, but the pieces are not connected. Members such as isEnabled, mainBody, useMainBodyHp and canBeHitIndividually are get-only auto-properties with no initialiser, so each one stays at its type's default for the life of the object. The methods that ought to feed them, AssignData, BindToMainBody, SetDamageRatio, SetPoiseRatio, SetEnable and _SetEnableInternal, all have empty bodies. The cause is therefore the same throughout: no path leads from the incoming data or the setter arguments to the values that the properties return.

A concrete case shows it. Take data with defaultEnabled true, damageRatio 0.5 and useMainBodyHp true, bound to a body that has 800 hp out of 1000. Under the present lines, after AssignData and BindToMainBody, isEnabled is false, damageRatio is 0, mainBody is null, and hp and maxHp are both 0. Calling SetDamageRatio(2) afterwards still leaves damageRatio at 0. Any damage code that multiplies by that ratio probably ends up with nothing.

With the new lines the same sequence gives isEnabled true, damageRatio 0.5, mainBody equal to the bound body, hp 800 and maxHp 1000. After SetDamageRatio(2) the ratio reads 2. If the body later drops to 300, the part reads 300 at once, because nothing is copied; each read goes to the body.

The private fields m_mainBody, m_isEnabled, m_damageRatio, m_poiseRatio and m_partData already have the right names for this, so I make them the single place where state lives and turn the properties into views of them. The data property keeps its protected setter but now writes m_partData, which means a subclass that replaces the data also changes what the settings report. Keeping data as a separate auto-property would leave two references to one object that could drift apart.

Settings that cannot change at runtime, such as onlyHitByNormalAttack or damageTransferType, are read straight from m_partData instead of being copied into more fields. The two ratios and the enabled flag are different, because they have public setters. They are copied in when data is assigned, so a runtime change affects only that part and never writes into a configuration object that several parts may share.

For sharing, I add two small private conditions, one for hp and one for poise. Each requires both the configured flag and a bound main body. The second half matters because binding is a separate call from assigning data, so there can be a window in which a part is configured to share but has nobody to share with. In that window it uses its own values rather than failing on a null reference. The comment I put beside the flags in the data class says so to whoever fills them in.

An alternative is to copy the body's hp and poise into the part at regular intervals. That makes a part stale between copies and raises the question of who refreshes it after a hit. Reading through costs one condition and one property access, and the part cannot disagree with the body, so I prefer it. The alive property follows the hp condition, since a part that reports the body's hp while judging its own liveness separately could contradict itself.

When a part does not share, it falls back to the base class through base.hp, base.maxHp, base.alive and base.poise. These members override AbilitySystem members, so an independent part then behaves like any other ability system in that respect. This relies on AbilitySystem implementing them rather than declaring them abstract, which is very likely but should be confirmed by building. Whether an independent part's own hp is useful also depends on how the base class initialises it, and that still has to be checked separately.

Writes need a clear boundary. The poise setter stores into the base class whatever the sharing flag says, so assigning poise on a sharing part does not touch the body. If the body has 100 poise and the part's own poise is set to 40, the part still reads 100 while bound, and reads 40 once BindToMainBody(null) releases it. Forwarding writes is tempting, but a reset on one part could then refill the whole enemy, and that belongs with the damage transfer rules rather than here.

Binding a part to itself deserves care now that reads are forwarded. With sharing on, hp would ask the main body for hp, which would be the same property on the same object, and the call would recurse until the stack ran out. BindToMainBody therefore treats its own instance as no binding. I use ReferenceEquals because the question is strictly one of identity. A longer loop, with two parts bound to each other, is not covered; a main body is presumably never a part that shares in turn.

In AssignData I fill the part's own state first and call the base implementation last. The base class may read overridden members while it takes the data in, and in this order those reads already follow the new settings. The present empty override keeps the data from reaching the base class at all, so the general ability settings are probably lost there as well. The cast uses as: data of another type leaves the part settings at their defaults and the ratios and enabled flag as they were, with no exception from this class itself.

CheckShouldHideHp returns false unconditionally today, so a part whose showHpBar is off still asks for its hp to be visible. It now returns true exactly when data is present and showHpBar is false. Before data arrives it still answers false. I leave showBuffList and superArmor alone, because neither sharing flag speaks about them and guessing a source would invent behaviour.

For compatibility, public property names and types stay as they are. EnemyPartsControllerComponent holds a list of these parts, and that declaration is unaffected. The data type also has a MemoryPack wrapper, so I add only a comment to it and no field, which keeps its serialized layout untouched. The ratio properties lose their private setters, which only this class could use, and their comment has to change with them because it describes those setters.

Tests should pin the boundaries between the cases. Assigning data should be enough to expose the settings, the ratios and the initial enabled state. A sharing part should report its own values before binding, the body's values after it, and its own again after a null or self binding. The hp and poise flags need testing separately, with one on and the other off, since a mix-up between the two conditions would pass a test that turns both on. One last case should change a ratio at runtime and confirm that the configuration object keeps its old number.

@@ -4,7 +4,8 @@
  * sharing hp and poise with the main body, hp bar and poise display, hit rules, damage and poise
  * ratios, damage text placement and damage transfer type. The component derives from
  * AbilitySystem, overriding its hp, poise, armor, liveness and shape members, and keeps its bound
- * main body, enable flag and ratios in private fields.
+ * main body, enable flag and ratios in private fields. A part set to share hp or poise reads them
+ * from the bound main body; any other part reads its own.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
     {
         public bool defaultEnabled;
         public List<EnemyPartAttribute> partAttributes;
+        /// <summary>
+        /// The two sharing flags take effect once the part is bound to a main body; until then the
+        /// part reports its own values.
+        /// </summary>
         public bool useMainBodyHp;
         public bool useMainBodyPoise;
         public bool showHpBar;
@@ -44,42 +49,58 @@
         /// The setter is protected, so only this class and its subclasses can replace the data;
         /// AssignData receives it typed as the base BaseComponentData.
         /// </summary>
-        public AbilitySystemForEnemyPartData data { get; protected set; }
-        public bool isEnabled { get; }
-        public AbilitySystem mainBody { get; }
+        public AbilitySystemForEnemyPartData data
+        {
+            get => m_partData;
+            protected set => m_partData = value;
+        }
+        public bool isEnabled => m_isEnabled;
+        public AbilitySystem mainBody => m_mainBody;
 
-        public override double hp { get; }
+        public override double hp => sharesMainBodyHp ? m_mainBody.hp : base.hp;
         
-        public override float poise { get; protected set; }
+        public override float poise
+        {
+            get => sharesMainBodyPoise ? m_mainBody.poise : base.poise;
+            protected set => base.poise = value;
+        }
         
-        public override double maxHp { get; }
+        public override double maxHp => sharesMainBodyHp ? m_mainBody.maxHp : base.maxHp;
 
         public override int superArmor { get; }
 
         /// <summary>
-        /// Private setters mean outside code cannot assign the ratios directly; the class offers
-        /// SetDamageRatio and SetPoiseRatio instead.
+        /// The ratios are read-only properties; AssignData copies in the configured values, and
+        /// SetDamageRatio and SetPoiseRatio replace them at runtime.
         /// </summary>
-        public float damageRatio { get; private set; }
+        public float damageRatio => m_damageRatio;
         
-        public float poiseRatio { get; private set; }
+        public float poiseRatio => m_poiseRatio;
 
-        public override bool alive { get; }
-        public bool canBeHitIndividually { get; }
+        public override bool alive => sharesMainBodyHp ? m_mainBody.alive : base.alive;
+        public bool canBeHitIndividually => m_partData != null && m_partData.canBeHitIndividually;
         
-        public bool onlyHitByNormalAttack { get; }
+        public bool onlyHitByNormalAttack => m_partData != null && m_partData.onlyHitByNormalAttack;
         
-        public bool canBeDirectlyBuffed { get; }
+        public bool canBeDirectlyBuffed => m_partData != null && m_partData.canBeDirectlyBuffed;
         
-        public bool showPoise { get; }
+        public bool showPoise => m_partData != null && m_partData.showPoise;
         
         public bool showBuffList { get; }
 
-        public bool useMainBodyHp { get; }
+        public bool useMainBodyHp => m_partData != null && m_partData.useMainBodyHp;
 
-        public bool useMainBodyPoise { get; }
+        public bool useMainBodyPoise => m_partData != null && m_partData.useMainBodyPoise;
 
-        public PartDamageTransferType damageTransferType { get; }
+        public PartDamageTransferType damageTransferType => m_partData != null ? m_partData.damageTransferType : default;
+
+        /// <summary>
+        /// Sharing needs both the configured flag and a bound main body, so a part that is not
+        /// bound yet falls back to its own values.
+        /// </summary>
+        private bool sharesMainBodyHp => useMainBodyHp && m_mainBody != null;
+
+        private bool sharesMainBodyPoise => useMainBodyPoise && m_mainBody != null;
 
         private AbilitySystemForEnemyPartData m_partData;
         private AbilitySystem m_mainBody;
@@ -96,7 +117,22 @@
         public override Dictionary<MountPoint, BasicShapeData> extraShapesData { get; }
         public override bool canBeBreakingAttacked { get; }
 
-        public override void AssignData(BaseComponentData inData) { }
+        /// <summary>
+        /// The part's own state is filled before the base call, so overridden members that the base
+        /// class may read there already follow the new data.
+        /// </summary>
+        public override void AssignData(BaseComponentData inData)
+        {
+            data = inData as AbilitySystemForEnemyPartData;
+            if (m_partData != null)
+            {
+                SetDamageRatio(m_partData.damageRatio);
+                SetPoiseRatio(m_partData.poiseRatio);
+                _SetEnableInternal(m_partData.defaultEnabled);
+            }
+
+            base.AssignData(inData);
+        }
 
         protected override void OnStart() { }
 
@@ -106,17 +142,21 @@
 
         /// <summary>
         /// The parameter has the same name as the mainBody property, so inside the method the bare
-        /// name refers to the argument.
+        /// name refers to the argument. Null releases the part, and so does the part itself, since
+        /// shared reads would otherwise never end.
         /// </summary>
-        public void BindToMainBody(AbilitySystem mainBody) { }
+        public void BindToMainBody(AbilitySystem mainBody)
+        {
+            m_mainBody = ReferenceEquals(mainBody, this) ? null : mainBody;
+        }
 
-        public void SetDamageRatio(float newRatio) { }
+        public void SetDamageRatio(float newRatio) { m_damageRatio = newRatio; }
 
-        public void SetPoiseRatio(float newRatio) { }
+        public void SetPoiseRatio(float newRatio) { m_poiseRatio = newRatio; }
 
-        public void SetEnable(bool isEnabled) { }
+        public void SetEnable(bool isEnabled) { _SetEnableInternal(isEnabled); }
 
-        private void _SetEnableInternal(bool isEnabled) { }
+        private void _SetEnableInternal(bool isEnabled) { m_isEnabled = isEnabled; }
 
         public override void SetHpDirectly(double targetHp, bool skipModifier) { }
 
@@ -131,6 +171,6 @@
 
         public void RefreshAttribute() { }
 
-        public override bool CheckShouldHideHp() { return false; }
+        public override bool CheckShouldHideHp() { return m_partData != null && !m_partData.showHpBar; }
     }
 }
